Rebinding a key that another action already uses leaves both actions on the same key, and the settings only warn about it. Players should be able to choose to swap instead: the displaced action takes over the key being replaced, so no two actions end up sharing a key.

Today `SetBinding` writes the new key into `_bind` and saves. `Conflict` can tell the menu which other action already holds that key, but nothing resolves the clash. For example, binding "skok" to Digit1 leaves both "skok" and "moc_haker" on Digit1. One of them then silently wins at runtime, or both fire. The settings panel calls `Conflict` and then `SetBinding`, so the only outcome a player can get is a duplicate.

I want swapping to be opt-in, through an optional `swap` parameter that defaults to false. The existing `SetBinding(_rebind, pressed)` call then compiles and behaves exactly as now, and the menu can offer a swap when `Conflict` reports a clash. I considered building the swap on `Conflict` itself, but it returns only the first matching action. Overrides can already put several actions on one key, so I loop over `Actions.Keys` and move every other action whose effective `Binding` equals the new key. Each of those gets this action's previous key. Changing `_bind` inside the loop is safe because the loop walks `Actions`, not `_bind`.

`_bind` is documented as holding only user overrides. A swap can hand an action back its own default, so I add a small private helper that drops the override in that case instead of storing it. Save then writes -1 for that action, just as `ResetBindings` would. The action being rebound keeps the current unconditional `_bind[action] = key`, so nothing changes for the non-swap path. If the new key equals the old one, the swap is skipped. `Binding(action)` still throws for an action that has no override and is not in `Actions`, but only when `swap` is true.

Take swapping "skok" (default Space) onto Digit1: "skok" becomes Digit1 and "moc_haker" becomes Space. Swapping "skok" back to Space then gives "moc_haker" its default Digit1 again, so its override disappears and "tipka_moc_haker" is saved as -1. A test should cover that round trip, the multi-clash case, and the fact that swap=false still leaves a duplicate.

@@ -46,6 +46,13 @@
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, Key> _bind = new();
 
+        /// <summary>Stores an override, or drops it when the key equals the action's default.</summary>
+        private static void SetOverride(string action, Key key)
+        {
+            if (Actions.TryGetValue(action, out var d) && d.Default == key) _bind.Remove(action);
+            else _bind[action] = key;
+        }
+
         // Upravljanje i zvuk
         public static float Sensitivity = 0.15f;
         public static bool InvertY;
@@ -218,9 +225,18 @@
             return null;
         }
 
-        public static void SetBinding(string action, Key key)
+        public static void SetBinding(string action, Key key, bool swap = false)
         {
             // Saves every setting, not just this binding.
+            if (swap)
+            {
+                // Every other action already on this key takes over this action's previous key.
+                Key old = Binding(action);
+                if (old != key)
+                    foreach (var a in Actions.Keys)
+                        if (a != action && Binding(a) == key)
+                            SetOverride(a, old);
+            }
             _bind[action] = key;
             Save();
         }
